Several cart tests accept the service's reply as proof that cart contents moved or stayed put. One checks that a pick ticket lands on C2 by looking only at the previous cart, which already holds that value before the move. Others never look at where lines sit after a refused or unconfirmed move, or whether a cleared receipt has really left its cart. A service that answers correctly but writes the wrong rows, or none, would pass. The tests should verify the stored cart contents after these operations, including that other carts' contents are left alone.

The weakest spot is the end of the pick ticket rules test. The ticket first comes off C1, and the rows are checked to have no current cart and C1 as the previous one. Then the ticket goes onto C2 with no source, and the closing check asks only that PreviousCartId is still C1. That is already true before the second move, so the check cannot tell a move that happens from one that does not.

With values, take C1 as id 1 and C2 as id 2. After the ticket comes off its cart, both lines read null for the current cart and 1 for the previous. Suppose the second move replies with a MovedLineCount of 2 but saves nothing. The present check compares 1 with 1 on each row and passes. Comparing the pair instead, the expected (2, 1) meets (null, 1) and the test fails, which is what the comment about lines landing on C2 promises.

The cause is partly visible in the setup: the id returned for C2 is thrown away there, so the test has nothing to compare the current cart with. Keeping that id is therefore the first thing I need, and with it the comparison can cover both columns.

The second weakness is that Assert.All says nothing about an empty set. Both row checks in that test, and the one after the confirmed move in the first test, hold trivially if the query yields no rows. The reply's count of 2 makes that unlikely to go unnoticed, but it is the reply I am trying not to lean on. So I want the number of rows stated next to what each row must contain, in a single shared check that takes the ticket, the expected count and the two carts.

The same gap shows up around operations that must do nothing. The unconfirmed move in the first test expects ConfirmationRequired with a count of 0, and the comment says nothing moves until confirmed, yet no row is read before the confirmed move runs. If the service moved the lines early, the later check would still be satisfied by where they end up. Reading the carts in between settles it: two lines on C1 and one on C2. After the confirmed move, C1 should hold none and C2 three, which also shows that the other ticket's line stays where it is.

Refusals deserve the same treatment. In the rules test, three calls come back with an error type, and nothing afterwards confirms that C1 still has its two lines and C2 none. For the refused delete, the Conflict alone does not show that the cart is still stored and still carries its line. An error returned after a partial write is exactly the kind of mistake a reply-only assertion misses.

The move-all test reads back the batch's cart but never the lines. A version that repoints the batch to C3 and leaves both lines on C1 would probably be caught only indirectly, by the later NotFound, and one that put them on the wrong cart would not be caught at all. I want the lines counted on C3 and on C1 after the move, and both the lines and the batch checked after the two refusals before it. After the final NotFound, C3 should still hold two lines and the batch should still point to it.

I deliberately do not assert the previous cart in the move-all test. It is likely that this path records the source the way the single-ticket move does, but nothing in that test states it, and I would rather not invent a rule while tightening checks. The location of the lines is what the test is about, and counting by current cart covers it.

The clearing test has the plainest hole. It checks the lines left on the cart in the database, but for receipts it trusts ClearedPoReceiptCount alone. In the receipts case, lines is 0 and receipts is 1. A service that answers (0, 1) and leaves the receipt on the cart passes today, because the only row check expects 2 - 0 lines and finds 2. With the receipt counted as well, the expected remainder is 1 - 1, so 0, and finding 1 fails the test. In the lines case the expected remainder is 1, which also catches a clear that takes off receipts it was not asked to touch.

That test also has just one cart, so a clear that ignored the cart id altogether would look perfect. A second cart with one line and one receipt of its own fixes this: whichever form of clear runs, it must still hold exactly one of each. I give its receipt a different PO number and item number from the first, so that any uniqueness rule on those does not get in the way of seeding. The call for cart 999 that returns NotFound is then followed by another look at both carts, because an unknown id should not clear anything anywhere.

For the counts I prefer queries that filter on the cart and count in the database over loading entities. The context is shared with the services and may hold tracked instances whose values differ from the stored ones; a count returns what the database matches. Where I do need the column values, I keep AsNoTracking, as the existing checks do. For receipts I go through the context's generic Set with the entity type, since that works without relying on the name of a particular property.

An alternative would be to write each query out in place, as the tests do now. With this many readings that becomes repetitive, and the repeated lambdas are where a wrong column slips in. Three small private helpers in the test class keep each expectation to one short line: one for a ticket's rows, one for lines on a cart, one for receipts on a cart. Putting them on the host would spread a concern of these tests into the fixture without any gain.

One assumption still has to be checked against the service: that clearing a receipt empties ReceivedCartId rather than marking the receipt in some other way. It is probably so, since that is the field the tests use to put a receipt on a cart. If the service works differently, the new assertion will say so immediately, and that is worth knowing.

Nothing already asserted is loosened. The two rows-after-move checks in the rules test keep their expected values and gain the row count, and the last one gains the current cart. The comment there about casts speaks of more than one, and only the string cast remains once the row check moves into the helper, so its wording has to follow. The reply assertions stay as they are, because the reply and the stored rows are separate promises and both should hold.

@@ -44,9 +44,13 @@
         // Labels are matched after trimming and ignoring case, so " c1" finds C1. The reply names
         // the destination as stored, "C2", and moves nothing until confirmed.
         Assert.Equal((MoveOrderToCartStatus.ConfirmationRequired, 0, "C2"), (ask.Status, ask.MovedLineCount, ask.ToCartLabel));
+        // The rows agree with the reply: SO-1's 2 lines are still on C1 and only SO-2's is on C2.
+        Assert.Equal((2, 1), (LinesOn(host, c1), LinesOn(host, c2)));
         var moved = (await cartOrders.MovePickTicketToCartAsync(ticket.Id, "C1", "C2", true)).Value;
         Assert.Equal((MoveOrderToCartStatus.Moved, 2), (moved.Status, moved.MovedLineCount));
-        Assert.All(host.Db.PickTicketLines.AsNoTracking().Where(l => l.PickTicketId == ticket.Id), l => Assert.Equal((c2, c1), (l.CurrentCartId!.Value, l.PreviousCartId!.Value)));
+        AssertLineCarts(host, ticket.Id, 2, c2, c1);
+        // C1 is empty, and SO-2's line stays on C2 beside the 2 that arrived.
+        Assert.Equal((0, 3), (LinesOn(host, c1), LinesOn(host, c2)));
 
         // A PO receipt received onto C2 is seeded with its detail, header and item, and Seed fills
         // their required text left null with empty strings.
@@ -96,6 +100,9 @@
         Assert.Equal(ErrorType.NotFound, (await carts.CreateStubAsync("C9", 42)).FirstError.Type);
         host.PickTicket("SO-1", 1, id);
         Assert.Equal(ErrorType.Conflict, (await carts.DeleteAsync(id)).FirstError.Type);
+        // None of the refusals left a trace: C1 is still the only cart and still carries its line.
+        Assert.Equal(["C1"], host.Db.Carts.Select(c => c.Label).ToArray());
+        Assert.Equal(1, LinesOn(host, id));
     }
 
     [Fact]
@@ -122,11 +129,19 @@
         // C2 is empty but has no cart type, so it cannot take the batch's type T, and confirming
         // does not get past this Conflict.
         Assert.Equal(ErrorType.Conflict, (await cartOrders.MoveAllToCartAsync("C1", "C2", true)).FirstError.Type);
+        // Neither refusal moved anything: the lines and the batch are still on C1.
+        Assert.Equal((2, 0, 0), (LinesOn(host, c1), LinesOn(host, c2), LinesOn(host, c3)));
+        Assert.Equal(c1, host.Db.PickTicketBatches.AsNoTracking().Single().CartId);
         var moved = (await cartOrders.MoveAllToCartAsync("C1", "C3", false)).Value;
         Assert.Equal((MoveOrderToCartStatus.Moved, 2, "C3"), (moved.Status, moved.MovedLineCount, moved.ToCartLabel));
+        // The lines go to C3 together with the batch.
+        Assert.Equal((0, 0, 2), (LinesOn(host, c1), LinesOn(host, c2), LinesOn(host, c3)));
         Assert.Equal(c3, host.Db.PickTicketBatches.AsNoTracking().Single().CartId);
         // C1 is now empty, so a second move finds nothing to move.
         Assert.Equal(ErrorType.NotFound, (await cartOrders.MoveAllToCartAsync("C1", "C3", false)).FirstError.Type);
+        // What already sits on C3 is left there.
+        Assert.Equal((0, 0, 2), (LinesOn(host, c1), LinesOn(host, c2), LinesOn(host, c3)));
+        Assert.Equal(c3, host.Db.PickTicketBatches.AsNoTracking().Single().CartId);
     }
 
     [Theory]
@@ -139,6 +154,10 @@
         var cartId = (await host.Get<ICartService>().CreateStubAsync("C1", null)).Value;
         host.PickTicket("SO-1", 2, cartId);
         host.Seed(new PoDetailReceipt { ReceivedCartId = cartId, PoDetail = new PoDetail { PoHeader = new PoHeader { PoNumber = "PO-1" }, ItemMaster = new ItemMaster { ItemNumber = "RCV" } } });
+        // A second cart with one line and one receipt of its own, which no clear of C1 may touch.
+        var otherId = (await host.Get<ICartService>().CreateStubAsync("C2", null)).Value;
+        host.PickTicket("SO-2", 1, otherId);
+        host.Seed(new PoDetailReceipt { ReceivedCartId = otherId, PoDetail = new PoDetail { PoHeader = new PoHeader { PoNumber = "PO-2" }, ItemMaster = new ItemMaster { ItemNumber = "RCV2" } } });
         var cartOrders = host.Get<ICartOrderService>();
         var result = (what switch
         {
@@ -149,8 +168,14 @@
         Assert.Equal((lines, receipts), (result.ClearedOrderLineCount, result.ClearedPoReceiptCount));
         // Lines left on the cart are 2 minus those cleared: "receipts" leaves both, while "lines"
         // and "all" leave none.
-        Assert.Equal(2 - lines, host.Db.PickTicketLines.Count(l => l.CurrentCartId == cartId));
+        Assert.Equal(2 - lines, LinesOn(host, cartId));
+        // Likewise the one receipt: only "lines" leaves it on the cart.
+        Assert.Equal(1 - receipts, ReceiptsOn(host, cartId));
+        Assert.Equal((1, 1), (LinesOn(host, otherId), ReceiptsOn(host, otherId)));
         Assert.Equal(ErrorType.NotFound, (await cartOrders.ClearAsync(999)).FirstError.Type);
+        // Clearing a cart that does not exist takes nothing off the carts that do.
+        Assert.Equal((2 - lines, 1 - receipts), (LinesOn(host, cartId), ReceiptsOn(host, cartId)));
+        Assert.Equal((1, 1), (LinesOn(host, otherId), ReceiptsOn(host, otherId)));
     }
 
     [Fact]
@@ -159,7 +184,7 @@
         using var host = new CartsHost();
         var carts = host.Get<ICartService>();
         var c1 = (await carts.CreateStubAsync("C1", null)).Value;
-        await carts.CreateStubAsync("C2", null);
+        var c2 = (await carts.CreateStubAsync("C2", null)).Value;
         var ticket = host.PickTicket("SO-1", 2, c1);
         var cartOrders = host.Get<ICartOrderService>();
 
@@ -168,18 +193,40 @@
         Assert.Equal(ErrorType.Validation, (await cartOrders.MovePickTicketToCartAsync(ticket.Id, null, " ", false)).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await cartOrders.MovePickTicketToCartAsync(Guid.NewGuid(), "C1", "C2", false)).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await cartOrders.MovePickTicketToCartAsync(ticket.Id, "C2", "C1", false)).FirstError.Type); // no lines on C2
+        // After the three refusals both lines are still on C1.
+        Assert.Equal((2, 0), (LinesOn(host, c1), LinesOn(host, c2)));
 
         // no destination: the lines leave C1 and remember it
         var off = (await cartOrders.MovePickTicketToCartAsync(ticket.Id, "C1", null, false)).Value;
-        // With no destination the reply's ToCartLabel is null, and the casts give both tuples
+        // With no destination the reply's ToCartLabel is null, and the cast gives both tuples
         // matching types for Equal.
         Assert.Equal((MoveOrderToCartStatus.Moved, 2, (string?)null), (off.Status, off.MovedLineCount, off.ToCartLabel));
-        Assert.All(host.Db.PickTicketLines.AsNoTracking(), l => Assert.Equal(((int?)null, (int?)c1), (l.CurrentCartId, l.PreviousCartId)));
+        AssertLineCarts(host, ticket.Id, 2, null, c1);
 
         // no source: every line of the ticket goes onto C2, keeping C1 as previous
         Assert.Equal(2, (await cartOrders.MovePickTicketToCartAsync(ticket.Id, null, "c2", false)).Value.MovedLineCount);
         // Moving from no cart does not overwrite PreviousCartId with null, so it still reads C1
-        // after the lines land on C2.
-        Assert.All(host.Db.PickTicketLines.AsNoTracking(), l => Assert.Equal(c1, l.PreviousCartId));
-    }
+        // after the lines land on C2. PreviousCartId was C1 before this move too, so only the
+        // current cart shows that the lines really moved.
+        AssertLineCarts(host, ticket.Id, 2, c2, c1);
+    }
+
+    /// <summary>
+    /// Reads the ticket's lines back and checks that there are <paramref name="count"/> of them,
+    /// each with the given current and previous cart. The count keeps an empty result from passing.
+    /// </summary>
+    private static void AssertLineCarts(CartsHost host, Guid ticketId, int count, int? current, int? previous)
+    {
+        var lines = host.Db.PickTicketLines.AsNoTracking().Where(l => l.PickTicketId == ticketId).ToList();
+        Assert.Equal(count, lines.Count);
+        Assert.All(lines, l => Assert.Equal((current, previous), (l.CurrentCartId, l.PreviousCartId)));
+    }
+
+    /// <summary>Pick ticket lines stored on the cart, counted by the database.</summary>
+    private static int LinesOn(CartsHost host, int cartId) =>
+        host.Db.PickTicketLines.Count(l => l.CurrentCartId == cartId);
+
+    /// <summary>PO receipts stored on the cart, counted by the database.</summary>
+    private static int ReceiptsOn(CartsHost host, int cartId) =>
+        host.Db.Set<PoDetailReceipt>().Count(r => r.ReceivedCartId == cartId);
 }
